The layout of an encrypted value, IV first and cipher text after it, is worked out separately when encrypting and when decrypting. One side takes the IV length from the AES object, while the other uses a bare 16. Setting up AES with the installation key is also repeated, and a newly made key goes through Base64 and back before it is returned. Please tidy this so that each of these facts is stated once and the two directions visibly match. Values already saved must still decrypt, the stored format must stay as it is, and callers should notice no difference.

Encrypt and Decrypt are two halves of one format, but the code does not show that. Encrypt sizes its result from `aes.IV.Length` and copies the cipher text in at that offset, while Decrypt cuts the data at a literal 16. The two agree only because an AES block is 16 bytes, and nothing in either method says so. Anyone changing one half has to find the other and realise that the number and the property mean the same thing.

The second repetition is the setup. Both methods call `Aes.Create()` and then assign `aes.Key = Key`. That is only two lines, but they are the lines that must be identical for a value to survive the round trip. I want them in one private helper, `CreateAes`, so that both directions start from the same object by construction.

The `Key` getter has a smaller awkwardness of the same sort. When no key is stored, it generates 32 bytes, turns them into Base64, stores that text and then decodes the text again to return the bytes it had a moment earlier. One variable serves as both the missing value and the new text. Returning early when a stored key exists leaves the creation path straight: make the bytes, store their Base64 form, return the bytes. The entry name "Key" is used for both reading and writing, so it becomes a constant with the same text, and a stored key is found exactly where it is now.

For the layout I choose a constant, `IvLength`, over reading `aes.IV.Length` in Decrypt as well. The property would work, but each read of `aes.IV` yields a copy of an IV that Decrypt has no use for, only to learn its length. A constant also describes the stored data, which is what the number really belongs to. I also considered a pair of methods for joining and splitting the bytes, but with one caller each they would add more text than they save.

In Encrypt I read `aes.IV` once into a local after `GenerateIV()` and use that local both for the encryption and for the front of the result. In Decrypt the two slices can go straight to `DecryptCbc`, which has an overload taking read-only spans, so the `ToArray()` copies and the `iv` local go away. Padding is the default in both overloads, so the decrypted bytes are the same.

Take "abc" as an example. It is 3 bytes in UTF-8 and pads to one 16-byte cipher block. The present code builds a 32-byte array, IV in bytes 0 to 15 and cipher text in 16 to 31, which becomes 44 Base64 characters. The new code builds the same array with the same offsets. The actual characters differ from call to call because the IV is random, but a value written by either form decrypts under the other.

Now take a value that is too short, such as "AAAA", which decodes to 3 bytes. Today `data.AsSpan(0, 16)` throws inside the try block and control goes to `catch (Exception)`. Afterwards `data.AsSpan(IvLength)` is evaluated first and throws the same kind of exception, so the same handler deals with it. It matters that `CreateAes()` is called inside that try block, after the Base64 decoding: trouble with reading the key still ends in the handler, and text that is not Base64 still fails before the key is touched.

Moving the setup into a helper raises one point about disposal. At present the key is read inside the `using`, so a failure there disposes the AES object. In the helper I read `Key` before calling `Aes.Create()`, so a failing read leaves nothing behind to dispose. Only a stored key of an invalid size could still throw between creation and return, and then the object is left to the garbage collector, which I accept. Both callers keep their `using` blocks.

The configuration class passes the stored "PWD" preference through Decrypt and writes it back through Encrypt, so the public signatures and the format have to hold. Tests should pin down a round trip for plain, empty and non-ASCII text, a fixed value made with the present code and a known stored key that still decrypts, and the handling of the short "AAAA" input. One more case should start with no stored key and check that a value encrypted on that first use decrypts on the next, since that covers the reworked getter. These probably need a device or emulator, because the key comes from `Application.Context`.

@@ -12,19 +12,36 @@
     /// </summary>
     public static class ProtectedConfigFile
     {
+        // Name of the entry that holds the key in its preferences file.
+        const string KeyEntry = "Key";
+
+        // Length in bytes of the IV in front of the cipher text (one AES block).
+        const int IvLength = 16;
+
         static byte[] Key
         {
             get
             {
                 var keyPreferences = Application.Context.GetSharedPreferences("ObdeTix_Key", FileCreationMode.Private);
-                var key = keyPreferences.GetString("Key", null);
-                if (key == null)
-                {
-                    key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
-                    keyPreferences.Edit().PutString("Key", key).Apply();
-                }
-                return Convert.FromBase64String(key);
+                var storedKey = keyPreferences.GetString(KeyEntry, null);
+                if (storedKey != null)
+                    return Convert.FromBase64String(storedKey);
+
+                var newKey = RandomNumberGenerator.GetBytes(32);
+                keyPreferences.Edit().PutString(KeyEntry, Convert.ToBase64String(newKey)).Apply();
+                return newKey;
             }
+        }
+
+        /// <summary>
+        /// Returns AES set up with the key of this installation. The caller disposes it.
+        /// </summary>
+        static Aes CreateAes()
+        {
+            var key = Key;
+            var aes = Aes.Create();
+            aes.Key = key;
+            return aes;
         }
 
         /// <summary>
@@ -35,14 +52,14 @@
             if (plainText == null)
                 return null;
 
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = Key;
                 aes.GenerateIV();
-                var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV);
-                var result = new byte[aes.IV.Length + cipher.Length];
-                aes.IV.CopyTo(result, 0);
-                cipher.CopyTo(result, aes.IV.Length);
+                var iv = aes.IV;
+                var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), iv);
+                var result = new byte[IvLength + cipher.Length];
+                iv.CopyTo(result, 0);
+                cipher.CopyTo(result, IvLength);
                 return Convert.ToBase64String(result);
             }
         }
@@ -58,11 +75,9 @@
             try
             {
                 var data = Convert.FromBase64String(cipherText);
-                using (var aes = Aes.Create())
+                using (var aes = CreateAes())
                 {
-                    aes.Key = Key;
-                    var iv = data.AsSpan(0, 16).ToArray();
-                    return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(16).ToArray(), iv));
+                    return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(IvLength), data.AsSpan(0, IvLength)));
                 }
             }
             catch (Exception)
